The helper can find the quickest valid lap and splits for a whole car model, for a single driver or for the whole session. It has no way to get them for one car entry. In endurance or shared-car sessions, the model lookups mix in other cars of the same model. The driver lookups split one car's laps across its drivers. So a results view cannot show a car's own best lap or best sectors. Add lookups per car entry that take every driver of that car and no other car, and that return the same "none" values as the existing lookups.

The lookup section of the helper works at three levels. GetCarSessionBestLap and its three split siblings take a Session and a Car, and keep laps whose car, found through GetLapCar on the leaderboard lines, has the same carModel. GetDriverBestLap and its siblings take a lap list and a Driver, and keep laps with a matching driverIndex. The session-wide ones keep every valid lap. Nothing in between answers the plain question "what is this car's best lap?", even though a lap carries ACCcarId and a Car carries ACCcarId too.

That gap shows up as soon as two entries share a model or one entry has several drivers. Take car 7 with two drivers. Driver 0 sets a valid 101500 and driver 1 a valid 100900. Car 12, the same model, sets a valid 100200. Today GetCarSessionBestLap for car 7 returns car 12's 100200 lap, because the comparison is on carModel. The driver lookups give 101500 and 100900 separately, so a caller would have to run them per driver and pick the minimum itself. driverIndex is probably an index within a car's driver list rather than a global id. If so, running the driver lookup over a session-wide list can even pick up laps from other cars. With the new lookup, asking for car 7 returns the 100900 lap. Car 12's quicker lap is ignored and both of car 7's drivers are counted.

I want four new public methods that mirror the existing families: one for the lap and one for each split. They match on ACCcarId alone. Their shape follows the driver lookups rather than the model lookups. They take an IList<Lap> and a Car, and filter on b.isValidForBest && b.ACCcarId == car.ACCcarId. They do not need the leaderboard at all, because the id on the lap is already the key. This also sidesteps the weakness the model lookups document: when a lap's car is missing from the leaderboard, GetLapCar returns null and reading carModel throws, so the whole lookup falls back to null. Matching on the id directly has no such hop.

I considered two other routes. One is an optional flag on the model methods to switch between model and entry matching. That would leave the methods with Session-based signatures and the GetLapCar round trip for no reason. It would also muddy names that already say "CarSession" and mean model. The other route is composing driver lookups per car. That needs the car's driver list and depends on what driverIndex means across cars. Separate methods named GetCarBestLap and GetCarBestSplit1 to GetCarBestSplit3 read clearly next to GetDriverBestLap. They also leave every existing signature and result untouched. The one known caller, FeedData, calls RankingCorrector, which does not change.

The "none" values stay consistent with the rest of the file. The lap lookup returns null when the car has no valid lap, because First on the empty ordered sequence throws and the catch returns null. The split lookups return Int32.MaxValue in the same case, so a fallback never beats a real split in a later comparison. A null Car throws on car.ACCcarId inside the try and lands on the same fallbacks, exactly as the driver lookups behave with a null Driver.

The lap lookup keeps the file's two-step pattern. The inner query finds the quickest valid lap of the car and takes its ID. The outer First returns the lap with that ID from the same list. If two laps ever share an ID, the outer First returns the first one in list order, as the other lap lookups already do. For the splits, each method orders independently, so the three results may come from different laps. For car 7, if driver 0's lap has split1 31000 and driver 1's has 31400, GetCarBestSplit1 returns 31000 even though the best lap is driver 1's. That matches how the model, driver and session split lookups already work, so a theoretical-best view built from them stays coherent.

Invalid laps are excluded through isValidForBest, the same flag every other lookup uses. Suppose car 7's 100900 lap were flagged invalid. The lap lookup would then return the 101500 lap, and the splits would come only from that lap. If all of car 7's laps are invalid, the lap lookup gives null and the splits give Int32.MaxValue. Ties on laptime keep the order LINQ's stable OrderBy gives, so the earlier lap in the list wins.

Apart from the four methods, the file header needs attention. It lists the levels the lookups work at, per car model, per driver or per session. That sentence would become incomplete, so I extend it to name car-entry lookups and say they match laps by ACCcarId and count every driver of the car. The summary on GetCarSessionBestLap already says it considers any car sharing the model, not only that car. That stays true and now contrasts usefully with the new methods, so it does not need rewording.

I place each new method right after its model-level counterpart, before the next summary. The lap goes after the model lap, and each split goes after the model split of the same number. That keeps the car-level methods grouped and near their closest relatives, ahead of the driver section.

Tests should pin down several cases. Two cars of the same model with the quicker lap on the other car must still give the car's own lap. Two drivers of one car must both be considered. Invalid laps must be ignored, and a car with no valid laps must give null and Int32.MaxValue. The splits should be checked to come from the minimum across the car's laps rather than from its best lap. A null Car should return the fallbacks rather than throw.

@@ -2,7 +2,8 @@
  * Formats millisecond times as text and computes results over an already loaded Session graph.
  * RankingCorrector changes the session's leaderboard lines in place: it totals each car's
  * penalties, reorders and numbers positions, marks DNF lines and ranks best laps. The lookup
- * methods find the quickest valid lap or split per car model, per driver or per session. Car-model
+ * methods find the quickest valid lap or split per car model, per car entry, per driver or per
+ * session. Car-entry lookups match laps by ACCcarId and count every driver of that car. Car-model
  * lookups reach a lap's car through GetLapCar. Each lookup catches any exception and returns null
  * or Int32.MaxValue as its "none" value. Nothing is shared between calls.
  */
@@ -130,6 +131,23 @@
         }
 
         /// <summary>
+        /// Picks the quickest valid lap of this car entry alone, matched by ACCcarId, whoever drove
+        /// it. Returns null when the car has no valid lap.
+        /// </summary>
+        public static Lap GetCarBestLap(IList<Lap> laps, Car car)
+        {
+            try
+            {
+                return laps.First(l => l.ID == laps.Where(b => b.isValidForBest && b.ACCcarId == car.ACCcarId).OrderBy(e => e.laptime).First().ID);
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the quickest valid first split among cars of this model, or Int32.MaxValue when
         /// none is found, so the fallback never beats a real split.
         /// </summary>
@@ -147,6 +165,23 @@
         }
 
         /// <summary>
+        /// Returns the quickest valid first split of this car entry alone, or Int32.MaxValue when
+        /// the car has no valid lap.
+        /// </summary>
+        public static int GetCarBestSplit1(IList<Lap> laps, Car car)
+        {
+            try
+            {
+                return laps.Where(l => l.isValidForBest && l.ACCcarId == car.ACCcarId).OrderBy(l => l.split1).First().split1;
+            }
+            catch (Exception)
+            {
+
+                return Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Same as the first-split lookup, for the second split.
         /// </summary>
         public static int GetCarSessionBestSplit2(Session session, Car car)
@@ -163,6 +198,22 @@
         }
 
         /// <summary>
+        /// Same as the car-entry first-split lookup, for the second split.
+        /// </summary>
+        public static int GetCarBestSplit2(IList<Lap> laps, Car car)
+        {
+            try
+            {
+                return laps.Where(l => l.isValidForBest && l.ACCcarId == car.ACCcarId).OrderBy(l => l.split2).First().split2;
+            }
+            catch (Exception)
+            {
+
+                return Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Same as the first-split lookup, for the third split.
         /// </summary>
         public static int GetCarSessionBestSplit3(Session session, Car car)
@@ -170,6 +221,22 @@
             try
             {
                 return session.laps.Where(l => l.isValidForBest && GetLapCar(session.sessionresult.leaderboardlines, l).carModel == car.carModel).OrderBy(l => l.split3).First().split3;
+            }
+            catch (Exception)
+            {
+
+                return Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Same as the car-entry first-split lookup, for the third split.
+        /// </summary>
+        public static int GetCarBestSplit3(IList<Lap> laps, Car car)
+        {
+            try
+            {
+                return laps.Where(l => l.isValidForBest && l.ACCcarId == car.ACCcarId).OrderBy(l => l.split3).First().split3;
             }
             catch (Exception)
             {
